The best-score tests cover a first game over and a replay that scores less than the saved best. Nothing covers a replay that beats an earlier, lower best, so a bug that writes the best only once, or never raises it, would go unnoticed. Add a case where a first run scores nothing and a replayed run scores higher. Check that the game over score, the saved best and the shown best all move up together.

The existing best-score test ends its second run on a lower score and checks that the stored value stays at 2, both in `PlayerPrefs` and in the `best` text. The game over test covers the first time a best is written. Neither one shows that a stored best is raised when a later run beats it. Logic that only writes the best when none exists would pass both tests. That is a real hole in the coverage of the best-score rule, and it is the mirror of the lower-score case.

I want a new case, run in the opposite order. The first run crashes straight after the start tap, so the game over score is "0" and the best is 0. Then replay, tap, wait 1.5 seconds and crash again. The lower-score test probably scores 2 for that same tap-then-wait rhythm, so the second run should end on "2", and the best should move from 0 to 2. Under the present code nothing exercises this path. With the new case, a best that fails to rise would show up as `PlayerPrefs.GetInt("best")` still returning 0 while `game_over_score` reads "2".

Each run ends the same way: drop the first obstacle prefab on the runner's lane at x = -1 through `Put`, then wait for the game over screen. A 2.5 second wait is enough for the crash and the menu, the same delay the other crash-and-replay tests use before clicking replay. I will pull that pair into a small `Crash` helper next to `Put`. The new test then reads as two runs and their checks, not as repeated setup. I am not rewriting the existing tests to use the helper. They keep their own inline steps, so no current check changes or loosens.

For edge cases, the first run must show that a zero score still saves a best of 0. It must also show "0" in the `best` label before the replay, so the rise that follows is measured from a known value and not from whatever a fresh profile holds. After the second run I also check that `game_over` is active again. That proves the check comes from the second game over and not from state left over from the first. The test relies on `Game.Play()` starting from a clean set of prefs. The lower-score test already assumes this when it expects exactly 2.

The test should pin down three things after the replay: the game over score text "2", the stored integer 2 and the shown best "2". All three must agree, so a label that updates while the saved value does not, or the reverse, is caught.

@@ -13,6 +13,13 @@
 		GameObject go = Object.Instantiate(prefab, new Vector3(x, 0f, Runner.transform.position.z + 0.5f), Quaternion.identity) as GameObject;
 		go.transform.SetParent(Manager.Mover_left);
 		return go;
+	}
+
+	// Runs the runner into a wall just ahead and waits for the game over screen.
+	static void Crash()
+	{
+		Put(Manager.obstacle_prefs[0], -1f);
+		Game.Run("wait 2.5");
 	}
 
 	// A player's dodging: turns before the edge or an obstacle that is about to cross the runner's lane.
@@ -224,6 +231,23 @@
 		Assert.Equal("2", Game.Text("best"));
 	}
 
+	[Fact]
+	public void A_higher_score_replaces_the_best()
+	{
+		Game.Play();
+		Game.Run("tap");
+		Crash();
+		Assert.Equal("0", Game.Text("game_over_score"));
+		Assert.Equal(0, PlayerPrefs.GetInt("best"));
+		Assert.Equal("0", Game.Text("best"));
+		Game.Run("click replay", "wait 2.5", "tap", "wait 1.5");
+		Crash();
+		Assert.True(Game.Object("game_over").activeSelf);
+		Assert.Equal("2", Game.Text("game_over_score"));
+		Assert.Equal(2, PlayerPrefs.GetInt("best"));
+		Assert.Equal("2", Game.Text("best"));
+	}
+
 	[Theory]
 	[InlineData(-0.3f, -1)]
 	[InlineData(-1f, 1)]
